When a connection stops, the transport's state events say only that it stopped. A remote stop carries the connection id, and a local stop carries whether it was the server, but neither says why. Code that wants to show "server refused you" rather than "connection lost", or decide whether to retry, has nothing to go on. Let a transport state the cause of a stop: local request, remote close, rejection, timeout or failure. Transports that give no cause must work unchanged and read as unspecified. Giving a cause for any state other than stopped should be refused with an argument exception.

Both state structs are very thin today. RemoteConnectionStateArgs holds a State and a ConnectionId, and LocalConnectionStateArgs holds a State and an AsServer flag. Each has a single constructor that copies its two arguments. Whatever the transport knew when the connection ended is gone by the time a handler runs, because there is no member to put it in.

An example makes the gap plain. Suppose connection 7 goes silent and the transport gives up on it, and in another session connection 7 closes in an orderly way. In both cases the transport can only build new RemoteConnectionStateArgs(RemoteConnectionState.Stopped, 7), and the handler sees State equal to Stopped and ConnectionId equal to 7 both times. The local side has the same problem: a refused client and one whose user pressed disconnect both arrive as Stopped with AsServer false. A retry policy would want to treat those two differently and cannot.

The cause belongs on these structs, not in a separate event. The remote summary promises that Started and Stopped are paired for the same id, with all data for that id strictly between them. A second event carrying the cause would need its own ordering rule against Stopped, and a handler would have to hold one while waiting for the other. Putting the cause on the Stopped event itself adds no ordering question. I use one enum, ConnectionStopReason, for both structs, since the causes are the same from either end. I prefer an enum to a free text message because callers want to branch on it.

The values are LocalRequest, RemoteClosed, Rejected, TimedOut and Error, with Unspecified fixed at zero. Zero matters because these are structs: a default instance has every member zeroed, and it should read as "no cause given", not as some specific claim. Not every value suits every event. A local server stopping will hardly ever be RemoteClosed, for instance, but I don't think that justifies two nearly identical enums.

Existing callers shape how the constructors change. LoopbackTransport raises new LocalConnectionStateArgs(LocalConnectionState.Stopped, false), and the composite transport and the WebSocket client build these structs too. An optional third parameter would keep their source compiling, but it would replace the two-argument constructor in the compiled type, and the WebSocket client lives in a separate project that is probably built as its own assembly. So I keep the two-argument constructors as real members and have them chain to new three-argument ones with Unspecified. The loopback call then gives State Stopped, AsServer false and StopReason Unspecified, so the two values it carries today stay as they were.

The remaining question is what a cause means on a state other than Stopped. Ignoring it silently would hide a mistake in a transport, and storing it would let a handler read Rejected off a connection that has just started. I make the three-argument constructors throw ArgumentException when the reason is anything but Unspecified and the state is not Stopped. Under that rule, new RemoteConnectionStateArgs(RemoteConnectionState.Stopped, 7, ConnectionStopReason.TimedOut) yields StopReason TimedOut, while the same call with RemoteConnectionState.Started throws. The two-argument path always passes Unspecified, so the check can never fire for a caller that exists today.

The check also leaves forwarding simple. A transport that wraps another can pass State, its own id and StopReason straight through for every event, because a value that came out of one of these structs has already met the rule. No branch on the state is needed. The composite transport builds its own local args from a state and true, so a child's cause is lost there until that code passes it along. That is follow-up work, as is teaching each transport to supply a cause. Until then handlers read Unspecified, which is honest.

The managers should not notice. ServerManager compares State with Started and reads ConnectionId, and ClientManager returns early on AsServer and then looks at State. None of those members changes its name, type or value. The new property is purely additional, and a handler that never reads it carries on as before.

Tests should pin down three things for each struct. The two-argument constructor and the default value both report Unspecified. The three-argument constructor with Stopped returns exactly the reason it was given, alongside the unchanged state and id or flag. A specific reason with Started throws ArgumentException, while Unspecified with Started is accepted, since that last case is what forwarding code and the two-argument constructor both depend on.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Why a connection stopped, as far as the transport raising the event can tell.
+    /// </summary>
+    public enum ConnectionStopReason
+    {
+        /// <summary>No reason was given. Always the value for states other than stopped.</summary>
+        Unspecified = 0,
+        /// <summary>The local side asked for the stop.</summary>
+        LocalRequest,
+        /// <summary>The remote side closed the connection.</summary>
+        RemoteClosed,
+        /// <summary>The connection was refused before it became usable.</summary>
+        Rejected,
+        /// <summary>The remote side went silent or never answered.</summary>
+        TimedOut,
+        /// <summary>The underlying socket or protocol failed.</summary>
+        Error,
+    }
+
+    /// <summary>
     /// Change in a remote connection's lifecycle. <see cref="RemoteConnectionState.Started"/>
     /// and <see cref="RemoteConnectionState.Stopped"/> are always paired for the same id, and
     /// all data for that id is delivered strictly between the two.
@@ -47,12 +66,26 @@
     public readonly struct RemoteConnectionStateArgs
     {
         public RemoteConnectionStateArgs(RemoteConnectionState state, int connectionId)
+            : this(state, connectionId, ConnectionStopReason.Unspecified)
         {
+        }
+
+        /// <exception cref="ArgumentException">A reason is given for a state other than stopped.</exception>
+        public RemoteConnectionStateArgs(RemoteConnectionState state, int connectionId, ConnectionStopReason stopReason)
+        {
+            if (stopReason != ConnectionStopReason.Unspecified && state != RemoteConnectionState.Stopped)
+                throw new ArgumentException("A stop reason requires the Stopped state.", nameof(stopReason));
+
+            StopReason = stopReason;
             State = state;
             ConnectionId = connectionId;
         }
 
         public RemoteConnectionState State { get; }
+
+        /// <summary>Why the remote connection stopped, if the transport said so.</summary>
+        public ConnectionStopReason StopReason { get; }
+
         public int ConnectionId { get; }
     }
 
@@ -65,13 +98,26 @@
     public readonly struct LocalConnectionStateArgs
     {
         public LocalConnectionStateArgs(LocalConnectionState state, bool asServer)
+            : this(state, asServer, ConnectionStopReason.Unspecified)
         {
+        }
+
+        /// <exception cref="ArgumentException">A reason is given for a state other than stopped.</exception>
+        public LocalConnectionStateArgs(LocalConnectionState state, bool asServer, ConnectionStopReason stopReason)
+        {
+            if (stopReason != ConnectionStopReason.Unspecified && state != LocalConnectionState.Stopped)
+                throw new ArgumentException("A stop reason requires the Stopped state.", nameof(stopReason));
+
+            StopReason = stopReason;
             State = state;
             AsServer = asServer;
         }
 
         public LocalConnectionState State { get; }
 
+        /// <summary>Why the local client or server stopped, if the transport said so.</summary>
+        public ConnectionStopReason StopReason { get; }
+
         /// <summary>True for the local server's state, false for the local client's.</summary>
         public bool AsServer { get; }
     }
